In glass mode, the control-collection factory builds the content panel and the four tool strip panels with five near-identical blocks that each create a panel, set its dock and add it. The repetition hides the index order the container's properties depend on. Building each panel should take one readable line, with identical results.

When glass is enabled, CreateControlsInstance builds a fresh ControlCollection and fills it by hand. It creates a ToolStripContentPanel and docks it Fill, then a ToolStripPanel docked Left, another docked Right, a BWTransparentStripPanel docked Top and a last ToolStripPanel docked Bottom. Each one takes the same three steps: create, set Dock, Add. It also reuses one local, tsp, for four different panels. The comment above them says the order of the Add calls fixes indices 0 to 4, and the properties read Controls by those indices. With fifteen lines of near-copies, that order is hard to check at a glance. Reusing tsp also makes it easy to set the wrong panel's Dock when the code is reordered or extended.

I want a small private static helper that takes the collection, a control and a DockStyle, sets the dock and adds the control. Then each panel becomes one call, and the five calls read as a table of index-to-dock pairs in order. The parameter is typed Control rather than ToolStripPanel, because the content panel is a ToolStripContentPanel and not a ToolStripPanel. That lets all five entries go through the same path. I keep the dock style as an argument instead of adding one method per side, because one method per side would just move the duplication.

Behaviour must not change. Dock is still set before Add, as it is now. The Add order stays content, left, right, top, bottom, so the index comment stays true. Take the Right panel as an example. Today it is a new ToolStripPanel whose Dock becomes DockStyle.Right before it lands at Controls[2]. Afterwards the same object type gets the same Dock and still lands at index 2, so RightToolStripPanel still returns it. BWTransparentStripPanel already docks itself Top in its constructor, so setting Top again through the helper is harmless, and the current code does the same. I keep the comment about the top panel being the only transparent kind next to its call.

A test should build the container with glass enabled and check that Controls[0] through Controls[4] have the expected types and dock styles. It should also check that TopToolStripPanel is the transparent panel.

@@ -25,22 +25,12 @@
 		// The order of the Add calls fixes the indices the properties below rely on: 0 content, 1
 		// left, 2 right, 3 top, 4 bottom.
 		ControlCollection ctrls = new ControlCollection(this);
-		ToolStripContentPanel tscp = new ToolStripContentPanel();
-		tscp.Dock = DockStyle.Fill;
-		ctrls.Add(tscp);
-		ToolStripPanel tsp = new ToolStripPanel();
-		tsp.Dock = DockStyle.Left;
-		ctrls.Add(tsp);
-		tsp = new ToolStripPanel();
-		tsp.Dock = DockStyle.Right;
-		ctrls.Add(tsp);
+		AddPanel(ctrls, new ToolStripContentPanel(), DockStyle.Fill);
+		AddPanel(ctrls, new ToolStripPanel(), DockStyle.Left);
+		AddPanel(ctrls, new ToolStripPanel(), DockStyle.Right);
 		// Only the top panel is the transparent kind; the other three are plain ToolStripPanels.
-		tsp = new BWTransparentStripPanel();
-		tsp.Dock = DockStyle.Top;
-		ctrls.Add(tsp);
-		tsp = new ToolStripPanel();
-		tsp.Dock = DockStyle.Bottom;
-		ctrls.Add(tsp);
+		AddPanel(ctrls, new BWTransparentStripPanel(), DockStyle.Top);
+		AddPanel(ctrls, new ToolStripPanel(), DockStyle.Bottom);
 		return ctrls;
 	}
 
@@ -95,6 +85,12 @@
 			base.WndProc(ref m);
 		}
 	}
+
+	// Docks a glass-mode panel and appends it, so the call order fixes its index in Controls.
+	private static void AddPanel(ControlCollection ctrls, Control panel, DockStyle dock) {
+		panel.Dock = dock;
+		ctrls.Add(panel);
+	}
 }
 
 public class BWTransparentStripPanel: ToolStripPanel {
